The sync tray options carry two update feed URLs, one for XP and one for Desktop, but nothing says which one applies to a given machine. Any code that checks for a newer tray has to work out the Windows generation itself, and two such places can easily disagree and offer a machine the wrong build. We want the options to answer this directly, both for the system the tray is running on and for a system the caller supplies. XP-generation Windows gets the XP feed; everything else gets the Desktop feed. The two existing URLs must stay available unchanged.

The options interface exposes AutoUpdateFeedUrl and AutoUpdateFeedUrlDesktop as two plain strings. Apart from the Desktop suffix on the second name, the only thing telling them apart is the end of each summary, "for XP" and "for Desktop". The first name does not even hint that it is the XP one, so someone who reaches for the obvious property gets the XP feed on every machine. The rule for choosing between them belongs with the two values, and at present it is not written anywhere near them.

The simplest shape would be a third property on the interface. I don't want that, because DeviceSyncOptionsModel implements IDeviceSyncOptionsModel and would stop compiling until it gained the member, as would any test double written by hand. A default body on the interface member would avoid this, but it needs a recent language version and runtime, and a tray that still has an XP feed is probably built for something older. Extension methods in the same namespace avoid both problems: implementers are untouched, and callers can still write the call on the options object.

The choice itself depends on the platform and the major version. XP reports itself as NT 5.1, and its 64-bit edition as 5.2, while Vista begins at 6.0. So the test is that the platform is Win32NT and the major version is below 6. Comparing for exactly 5.1 would be tempting but would send 64-bit XP to the Desktop feed. The wider test also catches Server 2003, which shares 5.2, and Windows 2000 at 5.0; both are closer to XP than to anything later, so the XP feed is the sensible answer for them.

I want two entry points. One takes an OperatingSystem and holds the rule; the other passes Environment.OSVersion to it. Without the first, the XP branch could only be exercised on an XP-generation machine or in a process run in XP compatibility mode, which is awkward to arrange for a test. Taking the whole OperatingSystem and not just a Version keeps the platform in the decision, so a Unix system whose kernel happens to report 5.x is not mistaken for XP.

Two inputs show the difference. Suppose AutoUpdateFeedUrl holds "xp-feed" and AutoUpdateFeedUrlDesktop holds "desktop-feed". Today a caller on Windows 10 that reads AutoUpdateFeedUrl gets "xp-feed", and nothing but the comment warns it. With the new call, a Win32NT system at version 10.0 gives "desktop-feed", and a Win32NT system at version 5.1 gives "xp-feed". Reading either property directly still gives exactly the string it gives now.

One known quirk of Environment.OSVersion is that newer Windows releases may report 6.2 to a program without a matching manifest entry. That does no harm here, since 6.2 and 10.0 fall on the same side of the boundary. A process run in XP compatibility mode can report 5.1 and would then receive the XP feed, which seems acceptable for someone who asked for that mode. I also leave an unset URL alone: the chosen property is returned as it stands, with no switch to the other feed, because quietly offering a build for the wrong system is worse than a check that finds no address.

The result is computed on each call and nothing is stored, so it always reflects the current property values. It is a method, though, so it raises no change notification of its own. The interface has INotifyPropertyChanged, but both URLs have only a getter here, so I don't expect anyone to bind to the chosen feed. The comments on the two properties should point to the new call, so that a reader who lands on either one learns how to choose.

A test should pin the boundary: Win32NT at 5.1 and 5.2 gives the XP feed, while 6.0 and 10.0 give the Desktop feed. One more case should use the Unix platform with version 5.4 and expect the Desktop feed. Whatever code performs the update check today probably makes its own choice, and moving it over to this call still has to be looked at separately.

@@ -9,6 +9,7 @@
     /// Options that can be saved with the settings.  Note that this implements INotifyPropertyChanged.
     /// </summary>
     /// <seealso cref="IDeviceSyncOptionSet" />
+    /// <seealso cref="DeviceSyncOptionsModelFeedExtensions" />
     public interface IDeviceSyncOptionsModel : IBaseOptionsModel, INotifyPropertyChanged
     {
         /// <summary>
@@ -25,11 +26,17 @@
         /// <summary>
         /// The URL from which to check for newer versions of this tray, for XP.
         /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="DeviceSyncOptionsModelFeedExtensions.GetAutoUpdateFeedUrlForCurrentSystem" /> to get the feed that suits the running system.</para>
+        /// </remarks>
         String AutoUpdateFeedUrl { get; }
 
         /// <summary>
         /// The URL from which to check for newer versions of this tray, for Desktop.
         /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="DeviceSyncOptionsModelFeedExtensions.GetAutoUpdateFeedUrlForCurrentSystem" /> to get the feed that suits the running system.</para>
+        /// </remarks>
         String AutoUpdateFeedUrlDesktop { get; }
 
         /// <summary>
@@ -70,4 +77,40 @@
         /// </summary>
         int WebFileDownloadReadTimeoutMs { get; }
     }
+
+    /// <summary>
+    /// Chooses between the XP and Desktop update feeds of the device sync options.
+    /// </summary>
+    public static class DeviceSyncOptionsModelFeedExtensions
+    {
+        /// <summary>
+        /// The first major Windows NT version after the XP generation, which is 5.x.
+        /// </summary>
+        private const int FirstMajorVersionAfterXP = 6;
+
+        /// <summary>
+        /// Returns the URL from which to check for newer versions of this tray on the running system.
+        /// </summary>
+        /// <param name="optionsModel">The options that hold the feed URLs.</param>
+        public static String GetAutoUpdateFeedUrlForCurrentSystem(this IDeviceSyncOptionsModel optionsModel)
+        {
+            return optionsModel.GetAutoUpdateFeedUrlFor(Environment.OSVersion);
+        }
+
+        /// <summary>
+        /// Returns the URL from which to check for newer versions of this tray on the given system.
+        /// </summary>
+        /// <param name="optionsModel">The options that hold the feed URLs.</param>
+        /// <param name="operatingSystem">The system on which the tray is to run.</param>
+        /// <remarks>
+        /// <para>64-bit XP reports version 5.2 rather than 5.1, so only the major version is compared.</para>
+        /// </remarks>
+        public static String GetAutoUpdateFeedUrlFor(this IDeviceSyncOptionsModel optionsModel, OperatingSystem operatingSystem)
+        {
+            Boolean isXPGeneration = operatingSystem.Platform == PlatformID.Win32NT
+                && operatingSystem.Version.Major < FirstMajorVersionAfterXP;
+
+            return isXPGeneration ? optionsModel.AutoUpdateFeedUrl : optionsModel.AutoUpdateFeedUrlDesktop;
+        }
+    }
 }
